The `Set` routine in the ITE smart fan class does two jobs in one body. It splits the curve slope into a whole part and an eighths part, and it picks the temperature encoding per CPU type. The Nehalem and Westmere branches of that choice are identical copies. The slope split should be a self-contained, documented step, and the duplicated temperature branches should be one. Every value sent to the WMI method must stay exactly as it is today.

Right now `Set` opens by computing `intSlope` as `(int)CoreData.Slope`. It computes `decSlope` by subtracting that whole part and dividing the fraction by `SlopeDiv`, which is 0.125. Only a comment inside the method works through examples of the encoding. The PECI switch then fills `param2`. The Nehalem case and the Westmere case both assign `CoreData.Temp` unchanged, and only the Others case sends `256 - CoreData.Temp`. The switch therefore has three bodies for two behaviours, and a reader has to compare the branches line by line to see that two of them match.

I want to move the slope split into a small private static helper that sits next to `SlopeDiv`'s only user. It will return the two parts through `out` parameters, and its doc comment will carry the worked examples the inline comment holds now. I will type the parameter as `double`. If `Slope` is a float, it widens without loss. If it is a double, the arithmetic is the same as the original expression, which already mixed the slope with the float `SlopeDiv`. In both cases the subtraction of the whole part is exact and the division is by a power of two, so the truncated result cannot move.

For the temperature, I considered a helper that returns the encoded value. It would change two things: the type of the value stored into `param2`, because `CoreData.Temp` is assigned as-is today, and the case where PECI matches none of the three labels and `param2` is simply never set. Stacking the Nehalem and Westmere labels over one body removes the duplication and keeps both of those behaviours. The `//Nehalem-Real` and `//Westmere-` markers stay above the shared body. The 256-minus comment stays with the Others case, where it is still true.

Some examples show the values are unchanged. A slope of 2.375 gives 2 and 3 both before and after. A slope of 2.3 gives 2 and 2 in both versions, because 0.3 / 0.125 truncates to 2. A negative slope such as -1.5 truncates toward zero to -1, and the fraction -0.5 / 0.125 gives -4, the same as the inline code produced. A Temp of 30 still goes out as 30 for Nehalem and Westmere and as 226 for Others. An unlisted PECI value still leaves `param2` untouched. `intSlope` and `decSlope` keep their names, so the `param4` and `param5` assignments do not change.

Nothing outside the class is affected. The helper is private, the constructor signature that the kernel and `InfoITERef` use stays the same, and `ToString` is untouched. A test should pin the helper's outputs for 2.375, 2.3, a whole number and a negative slope. It should also check `param2` for each of the three CPU types with Temp 30.

@@ -39,15 +39,27 @@
             CustomData.Type = SmartFanDefault.Custom;
         }
 
+        /// <summary>
+        /// Splits a slope into its whole part and the number of whole eighths in its fraction,
+        /// the two values EnableSF takes as param4 and param5.
+        /// </summary>
+        /// <remarks>
+        /// Example: 2.375 gives 2 and 0.375 / 0.125 = 3. Fractions that are not multiples of 0.125
+        /// are truncated, so 2.3 gives 2 and 2.
+        /// </remarks>
+        private static void SplitSlope(double slope, out int intPart, out int eighths)
+        {
+            intPart = (int)slope;
+            eighths = (int)((slope - intPart) / SlopeDiv);
+        }
+
         #region Public Function
         public override void Set()
         {
             if (!CoreData.Use) return;
 
-            int intSlope = (int)CoreData.Slope;
-            // Example: Slope 2.375 gives intSlope 2 and decSlope 0.375 / 0.125 = 3. Fractions that
-            // are not multiples of 0.125 are truncated, so 2.3 gives 2 and 2.
-            int decSlope = (int)((CoreData.Slope - (int)CoreData.Slope) / SlopeDiv);
+            int intSlope, decSlope;
+            SplitSlope(CoreData.Slope, out intSlope, out decSlope);
 
             try
             {
@@ -64,6 +76,8 @@
                     {
                         case (int)CPUType.Nehalem:
                             //Nehalem-Real
+                        case (int)CPUType.Westmere:
+                            //Westmere-
                             EnableSF["param2"] = CoreData.Temp;
                             break;
                         // Uses the same 256-minus encoding as the Fintek class, so a Temp of 30 is
@@ -71,10 +85,6 @@
                         case (int)CPUType.Others:
                             //SnB-Minus
                             EnableSF["param2"] = 256 - CoreData.Temp;
-                            break;
-                        case (int)CPUType.Westmere:
-                            //Westmere-
-                            EnableSF["param2"] = CoreData.Temp;
                             break;
                     }
                     EnableSF["param3"] = CoreData.DeltaT;
